The team-training paging test only asks for pages that fall inside the matches: three one-item pages of a filter that hits three records. It never covers a page that starts after the last match, a page bigger than the number of matches, or a filter that matches nothing. These edges are where off-by-one and count bugs in paging usually hide. The no-permission route should also be held to the same answers in those cases. Extend the tests to cover them on both routes, keeping every existing check as strict as it is.

Today the filter test creates "Scaffold A", "Scaffold B", "Scaffold C" and "Welding" as team-training records. It then loops skip from 0 to 2 with `Filter=Scaffold&MaxResultCount=1`. Each page must report a `totalCount` of 3 and hold exactly one item. After each page it fetches the same query from `team-training/no-permission` and compares the two JSON strings. At the end the sorted titles must equal the three Scaffold titles. So every page the test asks for lies inside the matching set.

The missing cases are the boundaries. One is a request whose SkipCount equals the match count, such as `SkipCount=3&MaxResultCount=1`. It should come back empty and still report the full count. If a listing took its count from the page instead of the filtered query, it would fail here as well as in the current checks. Another is a MaxResultCount larger than the matches, 10 against 3. It should return all three in one page and leave "Welding" out. The last is a filter that matches nothing at all, which should give a `totalCount` of 0 and an empty `items` array, not an error and not the unfiltered list.

Each new query should also be checked against the no-permission route, since that route is supposed to give the same page for any query. The comparison now sits inline in the loop. Copying that two-line fetch-and-compare into three more places would be noisy. So I'll pull it into a private helper that takes the query string, fetches the normal route, asserts the no-permission route gives the identical JSON text, and returns the page. The comment about the no-permission route belongs on that helper now. The loop keeps its own comments about three pages and sorted comparison, because those still describe it.

A second small helper will pull the titles out of a page's `items`. The loop uses it with `Assert.Single`, which is as strict as the old code: that still fails if a page holds zero or two items. The large-page check uses it with the sorted comparison. I'll call it `TitlesOf` rather than `Titles`, so it isn't confused with the local `titles` list in the test.

I considered making the filter test a Theory over every kind, as the CRUD test is. But only team-training is known to have a no-permission route, and discs-category gives back `name` rather than `title`, so that would widen the scope past what the file shows. I also considered adding the past-the-end and oversized pages as more loop iterations. That would tangle the "exactly one item" assertion with cases where the item count differs. Separate assertions after the loop read more clearly.

For the past-the-end page I expect `totalCount` 3 and `items` empty, checked with `Assert.Empty` over `EnumerateArray()`. For the oversized page, `SkipCount=0&MaxResultCount=10`, I expect `totalCount` 3 and the sorted titles "Scaffold A", "Scaffold B", "Scaffold C". That also shows "Welding" never slips in when the page has room for it. Both run through the helper, so the no-permission route must agree on both.

The no-match case gets its own fact, because it needs a filter word no test in the class uses. The class shares one database, so I must pick titles that don't disturb the others. The existing comment already warns that no other test may create titles containing "Scaffold". The CRUD theory also filters on "safety". The new fact creates one team-training record, "Harness check", so the table is not empty and an empty answer means the filter worked. It then queries `Filter=Unmatched`. "Harness check" contains neither "Scaffold" nor "safety", and no title anywhere in the class contains "Unmatched". The shared `content` value "notes" doesn't contain it either, in case the filter also searches content.

For the no-match query I expect `totalCount` 0 and no items from both routes. Together with the other two cases, that pins the count to the filtered set on both sides: full when the page is past the end, and zero when nothing matches.

Nothing the existing tests assert gets weaker. The loop still demands a count of 3 and exactly one item per page, and the no-permission comparison is still exact string equality. The final sorted title check is unchanged. The CRUD theory and the export theory are untouched. The class comment about calling record routes without sign-in stays true, because the helper uses the same unsigned `_client`.

@@ -26,6 +26,20 @@
         var response = await _client.PostAsJsonAsync(Api + kind, Body(title));
         return (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetString();
     }
+
+    /// <summary>
+    /// Reads one page of team-training records. The no-permission route must give exactly the same
+    /// page as the normal route for the same query, so every page read here is checked against it.
+    /// </summary>
+    private async Task<JsonElement> TeamTrainingPageAsync(string query)
+    {
+        var page = await _client.GetFromJsonAsync<JsonElement>(Api + "team-training" + query);
+        Assert.Equal(page.ToString(), (await _client.GetFromJsonAsync<JsonElement>(Api + "team-training/no-permission" + query)).ToString());
+        return page;
+    }
+
+    private static List<string> TitlesOf(JsonElement page) =>
+        page.GetProperty("items").EnumerateArray().Select(item => item.GetProperty("title").GetString()).ToList();
 
     [Theory]
     [InlineData("discs-category", "name")]
@@ -62,15 +76,33 @@
         // the listing order.
         for (var skip = 0; skip < 3; skip++)
         {
-            var query = $"?Filter=Scaffold&SkipCount={skip}&MaxResultCount=1";
-            var page = await _client.GetFromJsonAsync<JsonElement>(Api + "team-training" + query);
+            var page = await TeamTrainingPageAsync($"?Filter=Scaffold&SkipCount={skip}&MaxResultCount=1");
             Assert.Equal(3, page.GetProperty("totalCount").GetInt32());
-            titles.Add(Assert.Single(page.GetProperty("items").EnumerateArray()).GetProperty("title").GetString());
-            // The no-permission route must give exactly the same page as the normal route for the
-            // same query.
-            Assert.Equal(page.ToString(), (await _client.GetFromJsonAsync<JsonElement>(Api + "team-training/no-permission" + query)).ToString());
+            titles.Add(Assert.Single(TitlesOf(page)));
         }
         Assert.Equal(["Scaffold A", "Scaffold B", "Scaffold C"], titles.Order());
+
+        // A page that starts after the last match is empty but still reports the full count.
+        var beyond = await TeamTrainingPageAsync("?Filter=Scaffold&SkipCount=3&MaxResultCount=1");
+        Assert.Equal(3, beyond.GetProperty("totalCount").GetInt32());
+        Assert.Empty(beyond.GetProperty("items").EnumerateArray());
+
+        // A page larger than the match count holds every match at once and still leaves "Welding" out.
+        var whole = await TeamTrainingPageAsync("?Filter=Scaffold&SkipCount=0&MaxResultCount=10");
+        Assert.Equal(3, whole.GetProperty("totalCount").GetInt32());
+        Assert.Equal(["Scaffold A", "Scaffold B", "Scaffold C"], TitlesOf(whole).Order());
+    }
+
+    [Fact]
+    public async Task Filter_without_matches_gives_an_empty_page()
+    {
+        // One record exists so an empty answer comes from the filter, not from an empty table; its
+        // title avoids "Scaffold" and "safety", which other tests here filter on.
+        await CreateAsync("team-training", "Harness check");
+
+        var page = await TeamTrainingPageAsync("?Filter=Unmatched&SkipCount=0&MaxResultCount=10");
+        Assert.Equal(0, page.GetProperty("totalCount").GetInt32());
+        Assert.Empty(page.GetProperty("items").EnumerateArray());
     }
 
     [Theory]
